When position matching fails, `MatchStep` lets the raw exception escape. Nothing in it says whether source content was being classified, target content was being classified, or the two sides were being paired, nor how much content was involved, so a failed comparison is hard to diagnose.

Failures in this step should surface as an `InvalidOperationException` whose message names the activity that failed. For pairing, the message should also give the number of candidates per type on each side. The original exception must stay available as the inner exception. Cancellation must still reach callers unwrapped, and successful runs must produce the same matches.

`MatchStep` does three things in a row at its end. It classifies the unmatched source content, classifies the unmatched target content, and passes both dictionaries to `MatchByPositionStep.MatchByPositionHelper` together with `MatchInfoManager`. None of these calls has any error handling, so whatever goes wrong leaves the method exactly as it was thrown. The stack trace may show the method, but the message says nothing about the side being processed or the amount of content handed over.

The two classification calls are the easiest to confuse. They call the same `ClassifyContentBySpecifiedType` method, and the comment above them says that both queries are deferred, so the match result is read while the classifier walks them. A fault in reading the match result therefore appears inside the classifier and not where the query is built. The classifier frame is the same for both sides, and without line information in the trace that frame alone cannot tell source from target. That is why the handling has to surround the classification calls as well as the pairing call.

I want one `try` block around all three calls, with a local `activity` string that is updated before each of them. The alternative is a separate `try` inside the classifier and another around the pairing. That needs an extra parameter to tell the classifier which side it is on, and it repeats the same catch clauses. With a single block, the order of the calls stays as it is, and the handler only has to insert the current activity into its message.

For pairing, the activity should include what was handed over, because a mismatch in the number of candidates is a natural first thing to check in a position-based match. A small helper, `DescribeBuckets`, lists each type name with its count, and gives "none" for an empty dictionary. I build this text before calling `MatchByPositionHelper`, not in the handler. The helper receives the same dictionaries and might alter them, and the counts should describe its input. The cost is a couple of short strings per run, which is acceptable for a step that runs over whole sets of content.

Take a source dictionary with three wrappers under `Literal`, a target dictionary with two, and a pairing call that throws an `ArgumentOutOfRangeException`. At present the caller gets that exception with only its own text. Afterwards the caller gets an `InvalidOperationException` reading "Matching by position failed while pairing source content (Literal: 3) with target content (Literal: 2).", with the `ArgumentOutOfRangeException` as its `InnerException`. If the failure comes while the target side is being classified, the message instead reads "Matching by position failed while classifying the unmatched target content."

The exception type that callers see does change, and that is the one compatibility cost. Attaching the context to `Exception.Data` and rethrowing would keep the type, but the message would stay as uninformative as it is today, and many log formats do not print that dictionary. Code that catches a more specific type around this step would need to look at the inner exception, so it still has to be checked whether any caller does that. `OperationCanceledException` is different, because it signals a request and not a fault. It gets its own catch clause that rethrows it untouched, and this also covers derived types such as `TaskCanceledException`.

The handler does not try to recover. If pairing fails partway, some matches have probably been recorded already, and swallowing the exception would present an incomplete result as a finished one. The summary on `MatchStep` should state the new exception, because it becomes part of what the method promises.

Tests should force a failure in each of the three activities and check the exact message and the inner exception instance. One pairing case should have an empty side, so that "none" appears in the message. Another test should throw an `OperationCanceledException` and assert that the same instance comes out. A normal run should still pass both dictionaries to the pairing helper and produce the same matches.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
 using NationalInstruments.Comparison.Matching;
@@ -38,6 +39,13 @@
             
         }
 
+        /// <summary>
+        /// Pairs the unmatched source and target content of the listed types by position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Classifying or pairing failed. The message names the activity that failed and the inner
+        /// exception holds the cause. Cancellation is passed on unwrapped.
+        /// </exception>
         public override void MatchStep()
         {
             // An item counts as unmatched when FindMatchedTarget returns null for it; wires are
@@ -49,10 +57,28 @@
 
             // Both queries are deferred, so the match result is re-read each time the classifier
             // walks them, once per listed type.
-            var sourceDict = ClassifyContentBySpecifiedType(contentsNotMatch);
-            var targetDict = ClassifyContentBySpecifiedType(contentInTargetNotMatched);
+            var activity = "classifying the unmatched source content";
+            try
+            {
+                var sourceDict = ClassifyContentBySpecifiedType(contentsNotMatch);
 
-            MatchByPositionStep.MatchByPositionHelper(sourceDict, targetDict, MatchInfoManager);
+                activity = "classifying the unmatched target content";
+                var targetDict = ClassifyContentBySpecifiedType(contentInTargetNotMatched);
+
+                // Described before the call, so the counts are those handed to the helper.
+                activity = string.Format(CultureInfo.InvariantCulture,
+                    "pairing source content ({0}) with target content ({1})",
+                    DescribeBuckets(sourceDict), DescribeBuckets(targetDict));
+                MatchByPositionStep.MatchByPositionHelper(sourceDict, targetDict, MatchInfoManager);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Matching by position failed while " + activity + ".", exception);
+            }
         }
 
         private IDictionary<Type, IList<ContentWrapper>> ClassifyContentBySpecifiedType(
@@ -82,5 +108,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists each type with its number of candidates, for use in error messages.
+        /// </summary>
+        private static string DescribeBuckets(IDictionary<Type, IList<ContentWrapper>> buckets)
+        {
+            return buckets.Count == 0
+                ? "none"
+                : string.Join(", ", buckets.Select(bucket => bucket.Key.Name + ": " + bucket.Value.Count));
+        }
     }
 }
